Converting a resource row to a ResourceVo throws when the row leaves x, y, width, height, alpha, index_id or layer null. Only size and rotation are tolerated today. Rows with these columns unset can exist, for example older rows or rows written by other tools, and a single one of them breaks loading the whole list.

A null numeric column should instead take the same value a fresh ResourceVo starts with. That is 0 for the numbers and 1 for alpha, so a missing alpha does not turn into 0. Boolean and string handling stays as it is.

FromEntity is the single place where a resource row turns into a value object, and it is not consistent about nullable columns. size and rotation are written as `entity.size == null ? 0 : entity.size.Value` and rotation in the same way, so a null there becomes 0. The other numeric columns are handled differently. x, y, width, height and alpha are read with `.Value`, and index_id and layer go through an `(int)` cast. When the column is null, both forms throw InvalidOperationException. The summary comment above the method admits this ("so all of these must be set"), but nothing upstream guarantees it. The entity's use of `.Value` shows these columns are nullable, so the database allows the gap that the converter cannot survive.

Here is a concrete case. Take a row with index_id 3, x 10, y null, width 200, height 100, layer 1 and alpha null. Today the object initializer gets as far as `y = entity.y.Value` and throws. The caller gets no ResourceVo at all, and any loop building a list from rows fails at that row. With the fix, the same row gives indexId 3, x 10, y 0, width 200, height 100, layer 1 and alpha 1. A row with index_id null and everything else set now gives indexId 0 instead of throwing on the cast.

The fallback values matter more than the null checks themselves. The class already states its defaults. Numbers start at 0, and alpha is deliberately initialised to 1 with a comment pointing that out. I want FromEntity to agree with those defaults, so a row missing a column converts to what `new ResourceVo()` would hold for that field. For alpha this means 1, not the 0 used for size and rotation. If alpha fell back to 0, a resource whose alpha was never stored would probably come out fully transparent, which is worse than the exception because nobody would notice. So alpha gets its own ternary with 1 as the fallback. x, y, width, height, index_id and layer get 0.

I follow the pattern already used for size and rotation, a `== null` check followed by `.Value` or the existing cast, rather than switching to `GetValueOrDefault` or `??`. For the doubles, `?? 0` would work equally well. But the existing lines show the ternary, and I know for sure that index_id and layer support the `(int)` cast, not that their exact nullable type supports anything else. Writing `entity.index_id == null ? 0 : (int)entity.index_id` keeps the cast exactly as it is today and only adds the guard in front of it. That holds whether the column is a nullable int or a nullable long. The branch types line up too: int and int for the casts, and the numeric literal against the column's value type for the doubles.

I leave the rest of the method alone on purpose. The three flags already tolerate null, because `entity.is_locked == 1` is simply false for a null, and the comment's note that 2 maps to false stays true. String columns still pass through as they are, including null. Changing them to empty strings or to the "test" defaults would alter what callers get for text fields, and that is a separate decision from the crash. ToEntity is also untouched. It writes every numeric field, so it never produces the nulls this fix deals with.

Two comments have to follow the code. The FromEntity summary currently says that only size and rotation fall back and that the other columns must be set. That becomes false, so I rewrite it to say that every null numeric column takes the starting value of a new ResourceVo, 0 in general and 1 for alpha, and I keep the sentence about is_locked. The comment on the alpha field says it starts at 1 while other numbers start at 0. I extend it to note that FromEntity reuses these starting values, so anyone changing a default there knows the converter depends on it.

Round-tripping still works. A VO built from a row with null alpha now has alpha 1, and ToEntity writes 1 back. The row therefore gains an explicit 1 on the next save instead of keeping null. That is the intended outcome, since the VO treats 1 as the meaning of "unset".

A test should build a resource entity with each of x, y, width, height, alpha, index_id and layer set to null in turn, call FromEntity, and check that no exception is thrown. It should check 0 for every field except alpha, which must be 1. A second case with all columns populated, for example x 10.5 and alpha 0.4, should confirm the values pass through unchanged. A third case should keep size null mapping to 0, to show the existing fallbacks are unaffected.

@@ -37,7 +37,8 @@
         public double x, y, width, height, rotation;
         public int layer;
         /// <summary>
-        /// alpha starts at 1 while every other number starts at 0.
+        /// alpha starts at 1 while every other number starts at 0. FromEntity falls back to these
+        /// same starting values for numeric columns that are null.
         /// </summary>
         public double alpha = 1;
         public bool isLocked;
@@ -126,9 +127,10 @@
         }
 
         /// <summary>
-        /// Only size and rotation fall back to 0 when null. x, y, width, height and alpha are read
-        /// with .Value, and index_id and layer are cast, so all of these must be set. An is_locked
-        /// of 2 maps to false, since only 1 counts as true.
+        /// A null numeric column falls back to the value a new ResourceVo starts with: 0 for
+        /// index_id, size, x, y, width, height, rotation and layer, and 1 for alpha, so a missing
+        /// alpha does not turn into 0. An is_locked of 2 maps to false, since only 1 counts as
+        /// true.
         /// </summary>
         public static ResourceVo FromEntity(resource entity)
         {
@@ -138,7 +140,7 @@
                     commidityId = entity.commidity_id,
                     commidityPlatformId = entity.commidity_platform_id,
                     bookName = entity.book_name,
-                    indexId = (int)entity.index_id,
+                    indexId = entity.index_id == null ? 0 : (int)entity.index_id,
                     chapterId = entity.chapter_id,
                     chapterName = entity.chapter_name,
                     title = entity.title,
@@ -146,13 +148,14 @@
                     formatName = entity.format_name,
                     resFormat = entity.res_format,
                     size = entity.size == null ? 0 : entity.size.Value,
-                    x = entity.x.Value,
-                    y = entity.y.Value,
-                    width = entity.width.Value,
-                    height = entity.height.Value ,
+                    x = entity.x == null ? 0 : entity.x.Value,
+                    y = entity.y == null ? 0 : entity.y.Value,
+                    width = entity.width == null ? 0 : entity.width.Value,
+                    height = entity.height == null ? 0 : entity.height.Value,
                     rotation = entity.rotation == null ? 0 : entity.rotation.Value,
-                    layer = (int)entity.layer,
-                    alpha = entity.alpha.Value,
+                    layer = entity.layer == null ? 0 : (int)entity.layer,
+                    // A missing alpha means fully visible, matching the field's own default of 1.
+                    alpha = entity.alpha == null ? 1 : entity.alpha.Value,
                     isLocked = entity.is_locked == 1,
                     isDefOpen = entity.is_def_open == 1,
                     attributes = entity.attributes,
